Building a storage cost profile view model evaluates the profile's host associations twice just to produce one number, and nothing on the property tells readers that an unused profile yields null instead of zero. Simplify this and document it, keeping the resulting values the same.

The StorageCostProfileViewModel constructor asks HostToStorages two questions: first Any(), to decide whether there is something to report, then Count(), to get the figure. The second answer already contains the first, since a count of zero is exactly the case where Any() is false. HostToStorages is probably a navigation property on an entity, so each call may enumerate the associations again, depending on how it is loaded. The listing in StorageCostProfileLogic builds one view model per profile, so the repetition applies to every row whose profile has hosts.

I take the count once into a local and derive the property from it: the count when it is above zero, otherwise null. Assigning Count() directly would be shorter still, but it would turn null into 0 for unused profiles, and a view or caller may well treat those two differently. Keeping Any() and dropping Count() is no option, because the number itself is needed. The cast on the null branch is there because the conditional expression needs a common type of int?.

With three associated hosts, the present code passes the Any() check and stores 3; the new code counts 3 and stores 3. With no hosts, the present code skips the assignment and the property keeps its default of null; the new code counts 0 and stores null explicitly. If HostToStorages were itself null, both Any() and Count() reject a null source with an ArgumentNullException, so that failure does not change either. The comment about the base constructor's null check still holds, as the profile is read at the same point.

The null convention is currently explained only inside the constructor's if block, while the property summary just says it is the number of hosts. I move that knowledge to the property, where consumers look, and also mention the model created without a profile, where nothing sets the value. A test should pin down null for an empty association set and the exact count for one and for several hosts.

@@ -81,17 +81,19 @@
         {
             // Runs after the base constructor has checked for null, so HostToStorages is read only
             // from a non-null profile.
-            if (storageCostProfile.HostToStorages.Any())
-            {
-                // HostToStoragesCount stays null rather than 0 when no host uses this storage
-                // cost.
-                HostToStoragesCount = storageCostProfile.HostToStorages.Count();
-            }
+            var hostCount = storageCostProfile.HostToStorages.Count();
+
+            // An unused storage cost is reported as null rather than 0.
+            HostToStoragesCount = hostCount > 0 ? hostCount : (int?)null;
         }
 
         /// <summary>
         /// Gets the number of hosts associated with this storage cost.
         /// </summary>
+        /// <remarks>
+        /// The value is <c>null</c>, never 0, when no host uses the storage cost. It is also
+        /// <c>null</c> when the model was created without a <see cref="StorageCostProfile"/>.
+        /// </remarks>
         public int? HostToStoragesCount { get; private set; }
     }
 }
